The options screen only applies volume and mute settings when it closes, and it closes the same way whether the player confirms or backs out. While adjusting a volume the player hears nothing change, and pressing cancel keeps whatever they fiddled with. Opening the screen and leaving at once can also nudge a stored volume down a step.

Volume and mute changes should take effect the moment they are made, with an audible cue. Cancel should put back the settings that were active when the screen opened. Leaving without changing anything should leave the settings alone.

Today the screen copies the music manager's state into three of its four options in `LoadContent`. It then works purely on those local copies until `ExitScreen` runs. That method writes `MusicVolume`, the sfx category volume, `SoundVolume` and the mute state back in one go. Every route out of the screen goes through that method: the pause input, the menu cancel input and selecting the "Exit" entry. So there is no way to abandon a change. Nothing is heard until the screen is gone, which makes tuning a volume by ear a guessing game.

There is a quieter problem in the same path. `ScaleOption.setValue` truncates with `(int)(value * (max + 1))`, and `getValue` returns `scale*.1f`. A stored music volume of 0.55 therefore shows as 5 and is written back as 0.5 on exit, even if the player touched nothing. Each open-and-close cycle can shave a step off a volume that is not already a multiple of a tenth.

The fix is to turn the screen into a live editor with a proper cancel. When it opens, I record the manager's current mute flag and both volumes as the original floats, not as scale steps. Restoring then gives back exactly what was there, instead of a value that has been through the truncation in `setValue`. I also keep a `settingsChanged` flag that starts false in `LoadContent` and is set whenever the screen pushes values to the manager.

The write-back code that now sits inside `ExitScreen` moves into a static helper that takes the mute flag and the two volumes as parameters. It keeps the same order: music volume, sfx category volume, sound volume, then `MuteAll` or `UnmuteAll`. A thin wrapper feeds it the values shown on screen and marks the settings as changed. Cancel feeds it the recorded originals. One routine serves both directions, so the two can never disagree about which manager members make up "the settings".

Calling `MuteAll` or `UnmuteAll` on every change looks heavy-handed. I considered calling them only when the flag differs from `MusicManager.IsMuted`. The existing exit path already calls one of them unconditionally, whatever state the manager was in, and it sets the volumes first. So that sequence is probably safe to repeat. Keeping the exact same sequence avoids a case where setting a volume while muted could make sound audible again without a following `MuteAll`.

Live application happens in two places in `HandleInput`. Toggling the mute entry applies right after `toggleOption`. For the scale entries, `ScaleOption.toggleOption` now returns whether the value actually moved. Only a real move applies the settings and plays "Menu_Move". Because the sfx volume is set before the cue plays, the cue comes out at the newly chosen level, and that is the audible feedback. At the ends of the range nothing is applied and no cue plays. If Music Volume is at 0, a left press is then silent. `toggleOption` is private to the screen, so changing its return type from void to bool touches nobody else.

`ExitScreen` remains the confirm path. Since changes are already live, it only re-applies the current values when `settingsChanged` is set, then calls the base. Leaving without touching anything no longer writes anything back, which removes the drift. In the 0.55 example, opening and pressing Exit today leaves 0.5. With the new code it leaves 0.55, because nothing was changed and nothing is written. If the player moves Music Volume from 5 to 6 and confirms, the manager ends up with 6*.1f, the same value the old exit would have written.

Cancel goes through a separate private method. If anything was changed, it restores the recorded originals, clears `settingsChanged` and calls `base.ExitScreen()` directly. Calling the base directly means the confirm logic in the override cannot re-apply the on-screen values afterwards. If the screen manager later calls `ExitScreen` again, the flag is already clear and nothing is overwritten. Say the player opens with music at 0.55, nudges it to 7 and then cancels. Today the manager is left at 0.7. With the new code it is back at 0.55 exactly.

The input handling needs care around the two exit inputs. Pause is checked before cancel in `HandleInput`, and neither branch returns. If one key counts as both, which is probably so in some setups, the old code simply called `ExitScreen` twice. Now that the two mean different things, that overlap would apply and then restore in the same frame. I guard the pause branch with `!input.IsMenuCancel(...)` so an overlapping key is treated as cancel. Both exit branches also return straight away, so a frame that closes the screen does not go on to process select or left and right presses.

I leave the "Exit" entry alone. It is still a `BooleanOption` at the last index, and selecting it still calls `ExitScreen`, so it keeps the changes, as it does today. The odd `toggleOption()` call on it in `LoadContent` stays untouched, since it only affects a value the exit entry never displays.

The repeated `((ScaleOption)options[1])` and `((BooleanOption)options[0])` casts now turn up in more places: loading, live application and the helpers. I replace them with three small private properties, `MuteOption`, `MusicVolumeOption` and `SoundVolumeOption`. They do the cast in one place and keep the indices next to each other, just under the constructor. The array and its order are unchanged, so `Draw` and the cursor logic still index it as before.

Players need to know that backing out now discards changes, so `Draw` gains a short hint line under the options. It sits one option-slot below the last entry, at (options.Length+1)*150+170, so 920 with four options. It uses the same font call with a smaller scale and a grey colour, so it reads as secondary to the entries above it.

Several things change for callers. Closing by cancel now restores the prior settings instead of keeping the edits. Closing without any change no longer writes volumes or re-mutes. Adjustments reach `MusicManager` immediately rather than at close. The `new OptionsScreen()` construction used by the pause screen is unchanged. A test that only checks an `OptionsScreen` sits on top of the screen stack is not affected by any of this.

A test for this should pin down a few things. Open the screen with non-round volumes, cancel, and assert that the manager values are unchanged. Change a volume, confirm, and assert the new value. Open and confirm without changes, and assert that a value like 0.55 survives. Press left at scale 0 and check that nothing is applied. The class summary comment also gets a sentence about live preview and cancel, so it stays accurate.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The options screen is brought up over the top of the main menu
     /// screen, and gives the user a chance to configure the game
-    /// in various ways.
+    /// in various ways. Changes take effect as soon as they are made so
+    /// the player can hear them; cancelling puts back the settings that
+    /// were in effect when the screen was opened.
     /// </summary>
     class OptionsScreen : GameScreen
     {
@@ -28,8 +30,31 @@
         private Texture2D bgTexture;
         private Texture2D selectionFrame;
 
+        // Settings in effect when the screen opened, restored if the player cancels.
+        private bool originalMuted;
+        private float originalMusicVolume;
+        private float originalSoundVolume;
+
+        // True once any option has been changed and pushed to the music manager.
+        private bool settingsChanged;
+
         public OptionsScreen()
         {}
+
+        private BooleanOption MuteOption
+        {
+            get { return (BooleanOption)options[0]; }
+        }
+
+        private ScaleOption MusicVolumeOption
+        {
+            get { return (ScaleOption)options[1]; }
+        }
+
+        private ScaleOption SoundVolumeOption
+        {
+            get { return (ScaleOption)options[2]; }
+        }
 
         public override void LoadContent()
         {
@@ -39,9 +64,14 @@
             options[2] = new ScaleOption("Sound Volume", 9);
             options[3] = new BooleanOption("Exit", true);
 
-            ((BooleanOption)options[0]).toggle = MusicManager.IsMuted;
-            ((ScaleOption)options[1]).setValue(MusicManager.MusicVolume);
-            ((ScaleOption)options[2]).setValue(MusicManager.SoundVolume);
+            originalMuted = MusicManager.IsMuted;
+            originalMusicVolume = MusicManager.MusicVolume;
+            originalSoundVolume = MusicManager.SoundVolume;
+            settingsChanged = false;
+
+            MuteOption.toggle = originalMuted;
+            MusicVolumeOption.setValue(originalMusicVolume);
+            SoundVolumeOption.setValue(originalSoundVolume);
             ((BooleanOption)options[3]).toggleOption();
 
             bgTexture = Game1.content.Load<Texture2D>("Menu/HighlightBox");
@@ -50,9 +80,12 @@
 
         public override void HandleInput(InputState input)
         {            
-            if (input.IsPauseGame(ControllingPlayer))
+            // A key that counts as both pause and cancel should discard the changes,
+            // so it is left to the cancel check below.
+            if (input.IsPauseGame(ControllingPlayer) && !input.IsMenuCancel(ControllingPlayer))
             {
                 ExitScreen();
+                return;
             }
 
             if (input.IsMenuUp(ControllingPlayer))
@@ -85,7 +118,8 @@
 
             if (input.IsMenuCancel(ControllingPlayer))
             {
-                ExitScreen();
+                CancelScreen();
+                return;
             } 
             
             if (input.IsMenuSelect(ControllingPlayer))
@@ -101,19 +135,31 @@
                     else
                     {
                         ((BooleanOption) options[currentOption]).toggleOption();
+                        ApplyCurrentOptions();
                     }
                 }
             }
 
             if (options[currentOption] is ScaleOption)
             {
+                ScaleOption scaleOption = (ScaleOption)options[currentOption];
+                bool changed = false;
+
                 if (input.IsMenuRight(ControllingPlayer))
                 {
-                    ((ScaleOption)options[currentOption]).toggleOption(true);
+                    changed = scaleOption.toggleOption(true);
                 }
                 else if (input.IsMenuLeft(ControllingPlayer))
                 {
-                    ((ScaleOption)options[currentOption]).toggleOption(false);
+                    changed = scaleOption.toggleOption(false);
+                }
+
+                // Apply the new level straight away and play a cue, so the player
+                // hears the volume they have just picked.
+                if (changed)
+                {
+                    ApplyCurrentOptions();
+                    MusicManager.PlaySound("Menu_Move");
                 }
             }
         }
@@ -138,21 +184,54 @@
                 if (i == currentOption)
                     sb.Draw(selectionFrame, new Vector2(Game1.ScreenWidth / 6 - selectionFrame.Width, (i + 1) * 150 + 170 - (selectionFrame.Height / 3)), Color.White);
             }
+
+            Game1.font.DrawString(sb, "Left/Right: adjust   Cancel: discard changes", new Vector2(Game1.ScreenWidth/6, (options.Length+1)*150+170), 0.4f, BitmapFont.Justification.LEFT, Color.Gray);
                      
         }
 
         public override void ExitScreen()
         {
-            MusicManager.MusicVolume = ((ScaleOption) options[1]).getValue();
-            MusicManager.sfxCategory.SetVolume(((ScaleOption) options[2]).getValue());
-            MusicManager.SoundVolume = ((ScaleOption) options[2]).getValue();
-
-            if (((BooleanOption)options[0]).toggle)
+            // Changes are applied as they are made, so confirming only has to make
+            // sure the latest values are in place. Leaving untouched writes nothing.
+            if (settingsChanged)
+                ApplyCurrentOptions();
+
+            base.ExitScreen();
+        }
+
+        /// <summary>
+        /// Leaves the screen and puts back the settings that were in effect when it opened.
+        /// </summary>
+        private void CancelScreen()
+        {
+            if (settingsChanged)
+            {
+                ApplySettings(originalMuted, originalMusicVolume, originalSoundVolume);
+                settingsChanged = false;
+            }
+
+            base.ExitScreen();
+        }
+
+        /// <summary>
+        /// Pushes the values currently shown on the screen to the music manager.
+        /// </summary>
+        private void ApplyCurrentOptions()
+        {
+            ApplySettings(MuteOption.toggle, MusicVolumeOption.getValue(), SoundVolumeOption.getValue());
+            settingsChanged = true;
+        }
+
+        private static void ApplySettings(bool muted, float musicVolume, float soundVolume)
+        {
+            MusicManager.MusicVolume = musicVolume;
+            MusicManager.sfxCategory.SetVolume(soundVolume);
+            MusicManager.SoundVolume = soundVolume;
+
+            if (muted)
                 MusicManager.MuteAll();
             else
                 MusicManager.UnmuteAll();
-
-            base.ExitScreen();
         }
 
 
@@ -226,8 +305,11 @@
             /// Increases/decreases the option by one step.
             /// </summary>
             /// <param name="direction">True = increase, false = decrease</param>
-            public void toggleOption(bool direction)
-            {
+            /// <returns>True if the value moved; false if it was already at the limit.</returns>
+            public bool toggleOption(bool direction)
+            {
+                int previous = scale;
+
                 if (direction)
                 {
                     scale++;
@@ -240,6 +322,8 @@
                     if (scale < 0)
                         scale = 0;
                 }
+
+                return scale != previous;
             }
 
             public override String getOption()
